When the holding and transaction report is split into one PDF per firm, for EMAIL or MAIL output, the choice of showing the holding or the transaction section is made once, from the very first row of the whole list. A firm whose data differs from that row gets a PDF without its holdings or its transactions. A single combined document loses later clients' data the same way. Each document should show a section whenever any of its own rows carries that data. The report should also hold the full list again after a per-firm run, even a failed one.

The section choice sits near the top of CreateDocument and looks at exactly one row. If tranMainList[0].TblHoldingList is null, the holding section is hidden and the transaction section shown; if tranMainList[0].TblTransList is null, the reverse is done. Nothing after that looks at any other row, so the first client in the list decides for everybody.

That is weakest where the list is split. The client-wise EMAIL branch and WritePDFFilesForDigitalMail both group by NFIRMNUMBER, set DataSource to one firm's rows and produce a file. Neither loop touches XrHoldingReport.Visible or XrTransactionReport.Visible, so every firm's PDF is laid out for the first row of the full list, which may belong to another firm.

Take two rows. The first has firm number 3, a null TblHoldingList and a filled TblTransList. The second has firm number 7, a filled TblHoldingList and a null TblTransList. Under the present lines the first check hides holding and shows transactions, and the second check does not fire. Firm 3 comes out right. Firm 7's PDF has its holding section hidden and a transaction section with nothing to list, so its holdings are silently missing.

With the new lines the choice is made again for each firm. For firm 3, hasHolding is false and hasTrans is true, so only transactions show. For firm 7 it is the other way round, and its holdings print. If the same two rows go into one combined document, both values are true and both sections are visible, where today the holding section would be hidden for both clients.

So the rule I want is that a section shows when any row in the bound list carries its data. I could keep the first-row test and merely repeat it per firm, but a firm's group can itself hold several rows, and the same loss would reappear inside the group. Asking any row removes the dependence on order, both in a firm's file and in the combined one.

The case where neither list exists needs care. Today both checks fire in order, and the second one wins: holding is visible, transactions are not. I keep that by making holding visible when hasHolding is true or hasTrans is false, and transactions visible only when hasTrans is true. I test only for null, as the present code does, so an empty but non-null list still counts as present.

The present code also fails on an empty list, because it indexes [0], and that failure reaches the caller as a FaultException. A plain Any over an empty list would quietly answer false and let a blank document through, which nobody asks for. ShowSectionsWithData therefore still reads rows[0] first, so an empty list stays the error it is now.

Visible now has to be assigned in both directions every time. A firm that hides a section must not leave it hidden for the next one. This means that a first row with both lists sets both sections to visible, where the present checks leave them alone. The designer probably has both visible already, but I still have to check that before relying on it.

The two loops are the same split written twice, once as a query expression and once with method calls, and each then filters the full list again for every firm. Adding the section choice to both copies would invite them to drift apart. I prefer one method, ExportEachFirm, that does the split, the binding, the section choice and the page clearing, and takes what to do per firm as a delegate. The order does not change: OrderBy followed by GroupBy gives ascending firm numbers with each firm's rows in their original order, so the first row of a group is still the one that names the file.

The second defect is what the loops leave behind. For firm numbers 7, 3, 7, DataSource ends up holding the two rows of firm 7. If CreateDocument runs again on the same report object, it reads DataSource back into tranMainList and sees only those two rows, so firm 3 is no longer exported. ExportEachFirm puts the full three-row list back and sets the sections for it.

I do that in a finally block, because an export that throws halfway would otherwise leave the report bound to one firm. The exception itself still travels the same way: the mail method wraps its message in a new Exception, and CreateDocument turns it into a FaultException. I keep the full list in a local variable, so that what gets restored is the list the split began with, whatever happens to the field meanwhile.

For MAIL, the per-firm body moves into its own method, WriteDigitalMailForFirm, since it would be far too long as a delegate. The path and attachment formats, the FILEPASSWORDTYPE handling, the signing call and the four Format passes for the mail line stay as they are. One small shift in order is that Pages.Clear now runs after the mail line is written rather than just before it. The mail line is built from the client's row and the attachment name, not from the pages, so its text is unaffected.

One limit remains. In a combined document where only some clients have holdings, the section is visible for the whole document, so a client without holdings may get an empty heading. That is already how the report behaves when the first row has holdings and a later one does not, and a missing section is much worse than an empty one. The calling screen fills DYNAMICOBJECT and PDF_LOGO_HEIGHT by name, and neither is affected.

A test should pin the two-firm case in both row orders, checking the visibility of each section at the moment a firm is exported. It should also cover a firm whose first row lacks holdings and whose second has them, rows with neither list, an empty list still failing, and DataSource holding the full list both after a normal run and after an export that throws.

@@ -3,8 +3,10 @@
  * the output chosen in a TransactionHoldExcHoldParamSC parameter object. CreateDocument first sets
  * the header labels, the logo, subreport visibility and the date bindings from the report
  * parameters. It then either builds pages for viewing, exports one PDF, or splits the rows by
- * NFIRMNUMBER and exports one PDF per firm. WritePDFFilesForDigitalMail does the per-firm mail
- * export with optional PDF passwords and a digital signature. The two BeforePrint handlers read
+ * NFIRMNUMBER and exports one PDF per firm. ExportEachFirm runs that split for both the EMAIL
+ * and the MAIL output and picks the holding and transaction sections from each firm's own rows.
+ * WritePDFFilesForDigitalMail does the per-firm mail export with optional PDF passwords and a
+ * digital signature. The two BeforePrint handlers read
  * the date text that CreateDocument bound earlier. Any failure leaves CreateDocument as a
  * FaultException.
  */
@@ -67,21 +69,10 @@
                 // the holding and transaction subreports.
                 this.XrHoldingReport.DataMember = "TblHoldingList";
                 this.XrTransactionReport.DataMember = "TblTransList";
-                // Kept in tranMainList so the EMAIL and MAIL branches can regroup the full list
-                // after DataSource is replaced. Indexing [0] requires at least one row.
+                // Kept in tranMainList so ExportEachFirm can split the full list by firm and put it
+                // back as DataSource afterwards.
                 tranMainList = this.DataSource as List<TranMainSC>;
-                // The two checks run in order, so if both lists are null, the second block wins:
-                // holding is shown and transaction is hidden.
-                if (tranMainList[0].TblHoldingList == null)
-                {
-                    this.XrHoldingReport.Visible = false;
-                    this.XrTransactionReport.Visible = true;
-                }
-                if (tranMainList[0].TblTransList == null)
-                {
-                    this.XrTransactionReport.Visible = false;
-                    this.XrHoldingReport.Visible = true;
-                }
+                ShowSectionsWithData(tranMainList);
 
                 // For the desktop case ("NO"), the logo comes from MainMDI. Any other value blanks
                 // the branch header fields and the logo.
@@ -179,32 +170,14 @@
                         string filename1 = Convert.ToString(Parameters[PARAMS.FILENAME].Value);
                         string strEmailTo = Convert.ToString(lblEmailTo.Value);
 
-                        // OrderBy is stable and GroupBy keeps first-seen order. For firm numbers
-                        // 7, 3, 7, this gives groups 3 then 7, each represented by its earliest
-                        // row.
-                        var objDrarList = (from source in tranMainList
-                                           orderby source.NFIRMNUMBER
-                                           group source by source.NFIRMNUMBER into grouped
-                                           select grouped.FirstOrDefault()).ToList();
-
-                        foreach (var trfClientIst in objDrarList)
+                        ExportEachFirm(firmRows =>
                         {
-                            var objDrarDataGroup = tranMainList.Where(f => f.NFIRMNUMBER == trfClientIst.NFIRMNUMBER).ToList();
-                            if (objDrarDataGroup != null && objDrarDataGroup.Count > 0)
-                            {
-                                // Each pass rebinds the report to one firm's rows. After the loop,
-                                // DataSource is left holding the last firm's group.
-                                this.DataSource = objDrarDataGroup;
-                                // Each file is named after the first row's CCLIENTBOID for that
-                                // firm, inside the FILENAME folder.
-                                string destinationpath = string.Format("{0}\\{1}.pdf", filename1, trfClientIst.CCLIENTBOID);
-                                ExportToPdf(destinationpath);
-                                bool result = ReportFileHelper.WriteFileForDigital(destinationpath, strEmailTo, filename1 + Constants.FOURFIVENAME, null);
-                                // Clearing the pages keeps the next firm's export from carrying
-                                // over this firm's pages.
-                                this.Pages.Clear();
-                            }
-                        }
+                            // Each file is named after the first row's CCLIENTBOID for that firm,
+                            // inside the FILENAME folder.
+                            string destinationpath = string.Format("{0}\\{1}.pdf", filename1, firmRows[0].CCLIENTBOID);
+                            ExportToPdf(destinationpath);
+                            bool result = ReportFileHelper.WriteFileForDigital(destinationpath, strEmailTo, filename1 + Constants.FOURFIVENAME, null);
+                        });
                     }
 
                 }
@@ -240,9 +213,8 @@
         }
 
         /// <summary>
-        /// Used for MAIL output. It splits the rows by NFIRMNUMBER the same way as the EMAIL
-        /// branch, then for each firm signs a PDF and writes one mail line through
-        /// ReportFileHelper.WriteFileForDigital.
+        /// Used for MAIL output. ExportEachFirm splits the rows by NFIRMNUMBER, as it does for the
+        /// EMAIL branch, and each firm's rows go to WriteDigitalMailForFirm.
         /// </summary>
         private void WritePDFFilesForDigitalMail()
         {
@@ -253,88 +225,18 @@
 
                 List<string> finalhealth = new List<string>();
 
-                // Reads the full list again, because the loop below replaces DataSource with one
-                // firm's rows at a time.
+                // ExportEachFirm splits tranMainList, so it has to hold the full list here.
                 tranMainList = this.DataSource as List<TranMainSC>;
                 string filename1 = Convert.ToString(Parameters[PARAMS.FILENAME].Value);
-                var objDrarList = tranMainList.OrderBy(o => o.NFIRMNUMBER).GroupBy(p => p.NFIRMNUMBER).Select(g => g.FirstOrDefault()).ToList();
                 string FileNameHealthSummary = string.Format(@"HealthSummaryList report.csv", DateTime.Now);
 
                 finalhealth.Add(FileNameHealthSummary + Constants.ADDCOMA);
 
-                foreach (var trfClientIst in objDrarList)
-                {
-                    var objDrarDataGroup = tranMainList.Where(f => f.NFIRMNUMBER == trfClientIst.NFIRMNUMBER).ToList();
-                    if (objDrarDataGroup != null)
-                    {
-                        if (objDrarDataGroup.Count > 0)
-                        {
-                            this.DataSource = objDrarDataGroup;
-                            string AttachmentName = string.Empty;
-                            AttachmentName = string.Format(MailAttachment.HoldReport, filename1);
-                            string destinationpath = string.Format(MailAttachment.strHoldReport, filename1, trfClientIst.CCLIENTBOID, ReportHelper.GetReportOutputType().ToString().ToLowerInvariant());
-
-                            finalhealth.Add(string.Format(@"Attachment,{0}.{1}", trfClientIst.CCLIENTBOID, ReportHelper.GetReportOutputType().ToString().ToLowerInvariant()));
-                            AttachmentName = string.Format(MailAttachment.strHoldReport, AttachmentName, trfClientIst.CCLIENTBOID, ReportHelper.GetReportOutputType().ToString().ToLowerInvariant());
-
-                            //PDF FILE PASSWORD PROTECTED CHANGES     
-                            DevExpress.XtraPrinting.PdfExportOptions objPDFOption = this.ExportOptions.Pdf;
-                            String PDFFilePassword = string.Empty;
-                            // With FILEPASSWORDTYPE 0, the export options are left as they are. 1
-                            // uses the client BOID as the open password, 3 uses the PAN, and 2
-                            // passes null options to the signing call. Any other non-zero value
-                            // sets an empty password.
-                            if (Convert.ToInt32(Parameters[PARAMS.FILEPASSWORDTYPE].Value) != 0)
-                            {
-                                if (Convert.ToInt32(Parameters[PARAMS.FILEPASSWORDTYPE].Value) == 1)
-                                {
-                                    PDFFilePassword = trfClientIst.CCLIENTBOID;
-                                }
-                                else if (Convert.ToInt32(Parameters[PARAMS.FILEPASSWORDTYPE].Value) == 2)
-                                {
-                                    objPDFOption = null;
-                                }
-                                else if (Convert.ToInt32(Parameters[PARAMS.FILEPASSWORDTYPE].Value) == 3)
-                                {
-                                    PDFFilePassword = trfClientIst.CITPANNUMBER;
-                                }
-                                if (objPDFOption != null)
-                                {
-                                    // objPDFOption is the report's own ExportOptions.Pdf, so the
-                                    // password stays set on the report for later exports too.
-                                    objPDFOption.PasswordSecurityOptions.OpenPassword = PDFFilePassword;
-                                }
-                            }
-                            //PDF FILE PASSWORD PROTECTED CHANGES   
-                            ReportHelper.CreateDigitalSignature(this, destinationpath, objPDFOption, objDrarDataGroup);
-
-                            string MailMsg = string.Empty;
-
-                            // The mail line is built in four Format passes. Each pass feeds the
-                            // previous text in as argument {0} of the next format.
-                            MailMsg = string.Format(MailAttachment.MAILMESSAGE, Convert.ToString(trfClientIst.NFIRMNUMBER).Trim(), trfClientIst.CFINANCIALYEAR, trfClientIst.CCLIENTBOID);
-
-                            // "/" in "dd/MM/yyyy" is the culture's date separator. Cutting out
-                            // day, month and year and joining them with a literal "/" turns, for
-                            // example, dd.MM.yyyy into dd/MM/yyyy.
-                            MailMsg = string.Format(MailAttachment.ToLog, MailMsg, trfClientIst.CCLIENTNAME.Trim(), DateTime.Now.ToString("dd/MM/yyyy").Substring(0, 2) + "/" + DateTime.Now.ToString("dd/MM/yyyy").Substring(3, 2) + "/" + DateTime.Now.ToString("dd/MM/yyyy").Substring(6, 4));
-
-                            // Trim is called on the client name and the email address, so these
-                            // must not be null for any client; a null CC or BCC is written empty.
-                            MailMsg = string.Format(MailAttachment.MAILMESSAGEFUTHER, MailMsg, AttachmentName, string.Empty, (trfClientIst.CEMAILADDRESSCC ?? string.Empty).Trim());
-                            MailMsg = string.Format(MailAttachment.MAILMESSAGEFOOTER, MailMsg, (trfClientIst.CEMAILADDRESSBCC ?? string.Empty).Trim(), trfClientIst.CEMAILADDRESS.Trim(), trfClientIst.CITPANNUMBER, trfClientIst.CBRANCHCODE);
-
-
-                            // Pages are cleared after the signed PDF is made, so the next firm
-                            // starts from an empty document.
-                            this.Pages.Clear();
-                            bool result = ReportFileHelper.WriteFileForDigital(MailMsg, FileNameHealthSummary, filename1 + Constants.FOURFIVENAME, null);
-
-                        }
-                    }
-                }
-
-
+                ExportEachFirm(firmRows =>
+                {
+                    finalhealth.Add(string.Format(@"Attachment,{0}.{1}", firmRows[0].CCLIENTBOID, ReportHelper.GetReportOutputType().ToString().ToLowerInvariant()));
+                    WriteDigitalMailForFirm(firmRows, filename1, FileNameHealthSummary);
+                });
             }
             catch (Exception ex)
             {
@@ -345,6 +247,113 @@
         }
 
         /// <summary>
+        /// Signs the PDF of one firm and writes its mail line through
+        /// ReportFileHelper.WriteFileForDigital. The report must already be bound to firmRows.
+        /// </summary>
+        private void WriteDigitalMailForFirm(List<TranMainSC> firmRows, string filename1, string FileNameHealthSummary)
+        {
+            // The firm's first row supplies the file name, the password and the mail fields.
+            TranMainSC trfClientIst = firmRows[0];
+            string AttachmentName = string.Format(MailAttachment.HoldReport, filename1);
+            string destinationpath = string.Format(MailAttachment.strHoldReport, filename1, trfClientIst.CCLIENTBOID, ReportHelper.GetReportOutputType().ToString().ToLowerInvariant());
+            AttachmentName = string.Format(MailAttachment.strHoldReport, AttachmentName, trfClientIst.CCLIENTBOID, ReportHelper.GetReportOutputType().ToString().ToLowerInvariant());
+
+            //PDF FILE PASSWORD PROTECTED CHANGES
+            DevExpress.XtraPrinting.PdfExportOptions objPDFOption = this.ExportOptions.Pdf;
+            String PDFFilePassword = string.Empty;
+            // With FILEPASSWORDTYPE 0, the export options are left as they are. 1 uses the client
+            // BOID as the open password, 3 uses the PAN, and 2 passes null options to the signing
+            // call. Any other non-zero value sets an empty password.
+            if (Convert.ToInt32(Parameters[PARAMS.FILEPASSWORDTYPE].Value) != 0)
+            {
+                if (Convert.ToInt32(Parameters[PARAMS.FILEPASSWORDTYPE].Value) == 1)
+                {
+                    PDFFilePassword = trfClientIst.CCLIENTBOID;
+                }
+                else if (Convert.ToInt32(Parameters[PARAMS.FILEPASSWORDTYPE].Value) == 2)
+                {
+                    objPDFOption = null;
+                }
+                else if (Convert.ToInt32(Parameters[PARAMS.FILEPASSWORDTYPE].Value) == 3)
+                {
+                    PDFFilePassword = trfClientIst.CITPANNUMBER;
+                }
+                if (objPDFOption != null)
+                {
+                    // objPDFOption is the report's own ExportOptions.Pdf, so the password stays set
+                    // on the report for later exports too.
+                    objPDFOption.PasswordSecurityOptions.OpenPassword = PDFFilePassword;
+                }
+            }
+            //PDF FILE PASSWORD PROTECTED CHANGES
+            ReportHelper.CreateDigitalSignature(this, destinationpath, objPDFOption, firmRows);
+
+            string MailMsg = string.Empty;
+
+            // The mail line is built in four Format passes. Each pass feeds the previous text in as
+            // argument {0} of the next format.
+            MailMsg = string.Format(MailAttachment.MAILMESSAGE, Convert.ToString(trfClientIst.NFIRMNUMBER).Trim(), trfClientIst.CFINANCIALYEAR, trfClientIst.CCLIENTBOID);
+
+            // "/" in "dd/MM/yyyy" is the culture's date separator. Cutting out day, month and year
+            // and joining them with a literal "/" turns, for example, dd.MM.yyyy into dd/MM/yyyy.
+            MailMsg = string.Format(MailAttachment.ToLog, MailMsg, trfClientIst.CCLIENTNAME.Trim(), DateTime.Now.ToString("dd/MM/yyyy").Substring(0, 2) + "/" + DateTime.Now.ToString("dd/MM/yyyy").Substring(3, 2) + "/" + DateTime.Now.ToString("dd/MM/yyyy").Substring(6, 4));
+
+            // Trim is called on the client name and the email address, so these must not be null for
+            // any client; a null CC or BCC is written empty.
+            MailMsg = string.Format(MailAttachment.MAILMESSAGEFUTHER, MailMsg, AttachmentName, string.Empty, (trfClientIst.CEMAILADDRESSCC ?? string.Empty).Trim());
+            MailMsg = string.Format(MailAttachment.MAILMESSAGEFOOTER, MailMsg, (trfClientIst.CEMAILADDRESSBCC ?? string.Empty).Trim(), trfClientIst.CEMAILADDRESS.Trim(), trfClientIst.CITPANNUMBER, trfClientIst.CBRANCHCODE);
+
+
+            bool result = ReportFileHelper.WriteFileForDigital(MailMsg, FileNameHealthSummary, filename1 + Constants.FOURFIVENAME, null);
+        }
+
+        /// <summary>
+        /// Runs exportFirm once per NFIRMNUMBER in tranMainList, lowest number first, with the
+        /// report bound to that firm's rows and showing the sections those rows carry. The full
+        /// list and its sections are put back at the end, also when an export throws.
+        /// </summary>
+        private void ExportEachFirm(Action<List<TranMainSC>> exportFirm)
+        {
+            var allRows = tranMainList;
+            // OrderBy is stable and GroupBy keeps first-seen order. For firm numbers 7, 3, 7, this
+            // gives groups 3 then 7, each with its rows in their original order.
+            var firmGroups = allRows.OrderBy(o => o.NFIRMNUMBER).GroupBy(p => p.NFIRMNUMBER).Select(g => g.ToList()).ToList();
+            try
+            {
+                foreach (var firmRows in firmGroups)
+                {
+                    this.DataSource = firmRows;
+                    ShowSectionsWithData(firmRows);
+                    exportFirm(firmRows);
+                    // Clearing the pages keeps the next firm's export from carrying over this
+                    // firm's pages.
+                    this.Pages.Clear();
+                }
+            }
+            finally
+            {
+                this.DataSource = allRows;
+                ShowSectionsWithData(allRows);
+            }
+        }
+
+        /// <summary>
+        /// Shows the holding and the transaction section when at least one of the rows has the list
+        /// behind it. If no row has either list, holding is shown and transaction is hidden.
+        /// </summary>
+        private void ShowSectionsWithData(IList<TranMainSC> rows)
+        {
+            // Indexing [0] requires at least one row, so an empty list stays an error.
+            TranMainSC firstRow = rows[0];
+            bool hasHolding = firstRow.TblHoldingList != null || rows.Any(r => r.TblHoldingList != null);
+            bool hasTrans = firstRow.TblTransList != null || rows.Any(r => r.TblTransList != null);
+
+            // Both are set every time, because the previous firm may have hidden either one.
+            this.XrHoldingReport.Visible = hasHolding || !hasTrans;
+            this.XrTransactionReport.Visible = hasTrans;
+        }
+
+        /// <summary>
         /// Only for REPORTTYPE 1: a non-blank bound date shows "Date Range: &lt;date&gt; To " and a
         /// blank one hides the label. For other report types, the label's visibility is not
         /// touched.
